Macrocell minimization picks whichever register form needs the fewest product terms, so a D register can become a T register, or the reverse, and a designer cannot prevent it for one register. Some registers need to stay in the form they were written in, whatever the cost in product terms. Let a boolean property named keep_register_type on a register's output signal hold it to its D or T type, while inversion is still chosen by size. Duplicate removal must not lose the request when a marked register is merged with an unmarked one. Designs without the property must map as they do today.

For a registered macrocell, the minimizer holds four candidate equations in the array all. The original goes into slot ind and its complement into the partner slot beside it. The switch on ind then fills the other pair: starting from slots 0 and 1 it builds the T equation with CreateXor and inverts it, and starting from slots 2 and 3 it builds the D equation in the same way. Nothing conditions that step, so the opposite register type always enters the contest.

The comment after the switch gives the selection rule: a zero equation wins at once, a constant one or a smaller equation replaces the best so far, and ties keep the earlier choice. That is right for area, but product term count is the only voice in the decision. A designer who wants a particular flip-flop to remain a D register has no way to say so. That is the gap, and it belongs in this step because this is where the type is put up for change.

The request is about one register, so a per-signal property fits better than a mapper-wide switch. A global option would give up the D to T savings across the whole design just to protect one or two registers. A property on the output signal travels with the thing it describes, and GetBoolPropVal together with a name looked up through DB.NameMgr is enough to read it. I call the property keep_register_type and hold the string in a constant next to the other attribute names.

I considered letting all four candidates be built and then ignoring two of them during selection. That works, but it pays for one CreateXor and one InvertEqn whose results are certain to be thrown away. Not building the pair is simpler: the two slots stay null, which has to be tolerated already because the fourth slot stays null if inversion fails. So the switch goes under a check that the register does not keep its type, and its cases stay exactly as they are.

Take a D register with InvMode off, so ind is 0, and suppose the four slots would hold 6, 5, 3 and 4 product terms. Today slot 2 wins with 3, and the register becomes a T type. With the property set, slots 2 and 3 stay null, slot 1 wins with 5 against 6, and the result is an inverted D register. Without the property the condition is true, the same two calls run with the same arguments, and slot 2 still wins. The marked design spends two more product terms, which is the price the designer has asked for.

Inversion deliberately stays free. The complement is already in the partner slot before the check, and choosing it does not alter whether the register is D or T. Freezing polarity as well would cost product terms for something the property name does not promise.

Duplicate removal needs attention too. When two macrocells match, one is the master and the other is removed, and today the only reason to swap them is that the duplicate drives the constant true or false signal. If the duplicate is the marked register and the master is not, the survivor has an output without the property, and later minimization is free to convert it. The request would vanish without a word. I know that the P3 mapper does run duplicate removal, so this is a practical case and not a theoretical one.

Keeping marked registers out of merging altogether would also protect the property, but it would leave two identical cells where one is enough. Promoting the marked duplicate to master uses the swap that is already there and keeps the saving. The constant rule has to stay on top: a duplicate that drives a constant signal still always takes over, and a master that drives one is never displaced by a marked duplicate. If both are marked, or neither is, the order stays as it is now. Matching cells probably share a register mode, since they count as duplicates, but that comparison is made elsewhere and is worth checking.

The check itself must cope with two odd inputs. A macrocell may have no output signal, in which case there is nowhere to read the property from and the answer is false. A combinational cell has no register type to keep, so the property is ignored when RegMode is OFF, both in minimization and in the choice of master. One helper answers for both places so that they cannot disagree.

Tests should pin the 6, 5, 3, 4 case with and without the property, and the mirror case of a T register whose D form is smaller. For merging, they should cover a marked duplicate with a plain master, a plain duplicate with a marked master, and a marked duplicate against a master that drives a constant. In the first two the marked output survives, and in the last the constant one does. A marked combinational duplicate should cause no swap.

@@ -6,7 +6,8 @@
  * master's output, and the equation manager is cleaned between passes. Minimization goes to the
  * Espresso interface through InvertEqn, OptimizeEqn and CreateXor, builds up to four candidate
  * equations, and destroys every candidate it does not keep. Progress is written to m_rpt, with
- * detail set by m_options.
+ * detail set by m_options. A register whose output has the keep_register_type property stays a D
+ * or T register, and only its inversion is chosen by size.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         internal const string PLACEMENT_FORCE_ATTRIBUTE_NAME = "placement_force";
         private const string PORT_LOCATION_ATTRIBUTE_NAME = "port_location";
         private const string PLACEMENT_GROUP_ATTRIBUTE_NAME = "placement_group";
+        /// <summary>
+        /// Boolean property on a register's output signal. When it is set, minimization keeps the
+        /// register's D or T type and chooses only whether the equation is inverted.
+        /// </summary>
+        private const string KEEP_REGISTER_TYPE_PROP = "keep_register_type";
 
 
         //----------------------------------------------------------------
@@ -229,10 +235,10 @@
                 {
                     // Want to keep the original signal if possible (for tabular output)
                     var curr = item.GetDup(nDup);
-                    // If a duplicate drives the constant true or false signal, it becomes the
-                    // master and the previous master is the one removed, so the constant signal
-                    // stays in use.
-                    if (curr.Output != null && (curr.Output == m_trueSig || curr.Output == m_falseSig))
+                    // If a duplicate drives the constant true or false signal, or must keep its
+                    // register type when the master need not, it becomes the master and the
+                    // previous master is the one removed, so the signal that matters stays in use.
+                    if (ReplacesMaster(curr, orig))
                     {
                         var tmp = orig;
                         orig = curr;
@@ -256,6 +262,34 @@
             return true;
         }
 
+        private bool DrivesConstantSignal(CyPkMacroCell mc)
+        {
+            var sigOut = mc.Output;
+            return sigOut != null && (sigOut == m_trueSig || sigOut == m_falseSig);
+        }
+
+        /// <summary>
+        /// Returns true if mc is a register whose output has the keep_register_type property. The
+        /// property has no effect on combinational cells.
+        /// </summary>
+        private bool KeepsRegisterType(CyPkMacroCell mc)
+        {
+            var sigOut = mc.Output;
+            if (sigOut == null || mc.RegMode == CyPkMacroCell.RegisterMode.OFF) { return false; }
+            return GetBoolPropVal(sigOut, DB.NameMgr.FindName(KEEP_REGISTER_TYPE_PROP));
+        }
+
+        /// <summary>
+        /// Decides whether dup must survive in place of master. Constant signals come first, then
+        /// registers that keep their type.
+        /// </summary>
+        private bool ReplacesMaster(CyPkMacroCell dup, CyPkMacroCell master)
+        {
+            if (DrivesConstantSignal(dup)) { return true; }
+            if (DrivesConstantSignal(master)) { return false; }
+            return KeepsRegisterType(dup) && !KeepsRegisterType(master);
+        }
+
         /// <summary>
         /// Appends eqn ANDed with one literal of sig to ret. A zero eqn adds nothing, and a
         /// constant-one eqn adds the lone pterm sig (or sig' for NEGATIVE). Otherwise a new pterm
@@ -384,20 +418,24 @@
 
             // The other pair is built against Output, even if sig was Cout above. From a D form, T
             // = D xor Q comes from slots 0 and 1; from a T form, D is built from slots 2 and 3.
-            // The fourth slot stays null if inversion fails.
+            // The fourth slot stays null if inversion fails. A register that keeps its type leaves
+            // the whole other pair null, so only its own two slots compete.
             sig = mc.Output;
-            switch (ind)
-            {
-                case 0:
-                case 1:
-                    all[2] = CreateXor(all[0], all[1], sig);
-                    all[3] = InvertEqn(all[2], sig);
-                    break;
-                case 2:
-                case 3:
-                    all[0] = CreateXor(all[2], all[3], sig);
-                    all[1] = InvertEqn(all[0], sig);
-                    break;
+            if (!KeepsRegisterType(mc))
+            {
+                switch (ind)
+                {
+                    case 0:
+                    case 1:
+                        all[2] = CreateXor(all[0], all[1], sig);
+                        all[3] = InvertEqn(all[2], sig);
+                        break;
+                    case 2:
+                    case 3:
+                        all[0] = CreateXor(all[2], all[3], sig);
+                        all[1] = InvertEqn(all[0], sig);
+                        break;
+                }
             }
             // A zero equation wins at once. Otherwise a constant-one equation, or one with fewer
             // pterms, replaces the current best, so ties keep the earlier choice; for example,
